When touches are replayed from standard input, only the very first line is a touch that begins. Every later touch is reported as moving. That includes a second finger added partway through and fingers put down again after a blank line. A pinch that starts with one finger, or a second gesture after lifting the fingers, never gets its starting touch, so scripts that react to a touch beginning cannot be exercised after the first line. Touch phases should follow the fingers from line to line. A finger that was already down moves, a newly added finger begins, and a line with no coordinates lifts all fingers so the next line starts fresh.

Right now Main keeps a single TouchPhase local that starts as Began and is set to Moved after the first line is read. Every Touch built for a line takes that one shared value. So the first line's touches are all Began and every touch on every later line is Moved, whatever happened in between. The per-line count of pairs, numbers.Length / 2, already decides how many fingers are down, but the phase ignores it completely.

Two real cases fall out of this. A user who types one coordinate pair, then two pairs to start a pinch, gets the second finger reported as Moved on its very first frame. A user who types an empty line gets Input.touches set to an empty array, which already reads as "no fingers down". But the next line still carries Moved, so the new gesture never begins. Scripts like the camera's pinch handler probably record a starting distance or position when a touch begins. If so, they can only ever see one gesture per run, and only when it opens with all its fingers at once.

The fix I want is per-finger phases that depend on the previous line. If the previous line had some number of touches, the first that many touches on the current line are fingers still down, so they are Moved. Any touches beyond that count are new fingers, so they are Began. A line with no pairs leaves zero fingers held, so the next line starts every touch as Began. That gives a blank-line gesture break for free, with no extra syntax. The only state needed is an int for how many fingers were down, replacing the TouchPhase local.

I considered keeping the phase local and just resetting it to Began after an empty line. That fixes the gesture break but not the second finger joining a pinch. It would also leave the first finger's phase tied to whether the line was the first of its gesture rather than to that finger's history. Counting held fingers covers both cases with the same rule. I also considered reporting lifted fingers with an Ended phase for one frame. But the file only uses Began and Moved, and the input has no finger identifiers, so I won't rely on more of the touch API than is already in use. Fingers are matched by position in the line, which is the only pairing the input format offers. Dropping from two pairs to one therefore treats the first pair as the finger that stayed down.

I'll move the building of the touch array into a small private helper next to Cell. It takes the parsed numbers and the held count and returns the Touch array. The rule about pairing x then y, and about dropping an odd last number, moves into its doc comment, because that is where the pairing now happens. The comment above the Input.touches assignment in the loop would otherwise point at code that no longer lives there. Inside the loop I keep the array in a local, assign it to Input.touches, and set the held count from the local's Length. That way I don't depend on the declared type of Input.touches exposing Length, since today it is only ever assigned.

Edge cases. An odd number count still floors to the same number of pairs, so the dropped number is unchanged. A line of a single number gives zero touches and lifts everything, just as an empty line does. That matches the fact that it produces no touches today. Going from three fingers to one and back to three reports the first as Moved throughout and the other two as Began on return. Parsing and its exceptions are untouched, as is the fieldOfView line printed after each frame. LoadScene and Frame, which the tests call directly, are not involved.

Worked example: the input lines "10 10", "12 12 30 30", an empty line, then "5 5". Today the phases are Began. Then Moved and Moved. Then no touches. Then Moved. With the new rule they are Began. Then Moved for the first pair and Began for the second. Then no touches, which sets held to 0. Then Began. For the simple case of two lines that each have two pairs, both versions give Began, Began followed by Moved, Moved. Existing scripted inputs that keep a constant finger count behave exactly as before.

A test should pin down the phase of each touch across the count changes above. That means the added finger gets Began, the blank line resets to Began, and a constant count stays Moved after the first line. It should also check that an odd trailing number still yields floor(n/2) touches. Since Main reads standard input, the helper is the easiest place to check this. The tests would probably need to drive it through Main with redirected input, because the helper stays private like Call and Cell.

@@ -53,6 +53,20 @@
         return cube ? cube._colourId.ToString() : "+";
     }
 
+    /// <summary>
+    /// Builds one frame of touches from numbers that pair up as x then y for each touch; an odd
+    /// last number is dropped. The first held touches are fingers that were already down on the
+    /// previous line, so they are Moved; any beyond them have just come down, so they are Began.
+    /// </summary>
+    private static Touch[] Touches(float[] numbers, int held) =>
+        Enumerable.Range(0, numbers.Length / 2)
+            .Select(i => new Touch
+            {
+                phase = i < held ? TouchPhase.Moved : TouchPhase.Began,
+                position = new Vector2(numbers[2 * i], numbers[2 * i + 1])
+            })
+            .ToArray();
+
     public static void Main()
     {
         LoadScene();
@@ -64,15 +78,16 @@
             Console.WriteLine(string.Join(" ", Enumerable.Range(-11, 23).Select(x => Cell(x, y))));
         }
 
-        TouchPhase phase = TouchPhase.Began;
+        // Fingers down after the previous line. A line without a whole pair lifts them all, so the
+        // next line starts a new gesture.
+        int held = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             float[] numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-            // Numbers pair up as x then y for each touch; an odd last number is dropped.
-            Input.touches = Enumerable.Range(0, numbers.Length / 2)
-                .Select(i => new Touch { phase = phase, position = new Vector2(numbers[2 * i], numbers[2 * i + 1]) }).ToArray();
-            phase = TouchPhase.Moved;
+            Touch[] touches = Touches(numbers, held);
+            Input.touches = touches;
+            held = touches.Length;
             Frame();
             Console.WriteLine("fieldOfView " + Camera.main.fieldOfView);
         }
